The ruler picks its tick spacing from the numeric range alone, so a 0..100 range always gets major ticks every 10, whether the bar is 60 pixels or 2000 pixels long. On short bars the labels run into each other. On long bars the ticks are sparse. Resizing the control or changing its font does not update the ticks. The spacing should follow the space actually available. Labelled ticks must never overlap, and minor ticks should not merge into a smear. This should hold horizontally and vertically, and stay current when the control is resized or its font changes.

Today AutoScale looks only at Range.Size. It rounds log10 of the size to a power of ten and doubles that power when the size is more than twice it. It then sets the major step to a tenth of the result and the minor step, through SetSteps, to a tenth of the major step. Neither the control's pixel extent nor the font appears anywhere in that calculation. For a size of 100 the answer is always major 10 and minor 1, so there are always about ten labelled ticks across the bar.

That is the cause of the overlap. On a vertical bar 100 pixels tall showing 0..100, Value2Px puts major ticks 10 pixels apart. PaintVertical draws each label downward from its tick with DrawString. With a font 13 pixels high, every label overlaps the next one. On a horizontal bar the same happens as soon as the labels are wider than the tick spacing. The opposite problem shows on large bars: a 1500 pixel bar still gets ten labels and wastes most of its room. A second gap sits beside the first. AutoScale is only reached from the Range and Orientation setters, so resizing the control or changing its font leaves the steps as they were, even though both change what fits.

I want the major step to be the smallest "nice" value whose ticks, converted to pixels, leave room for a label plus a small gap. Nice values are 1, 2 and 5 times a power of ten, which is what rulers normally use. The search starts at the power of ten just below one value unit per pixel, where spacing is at most one pixel. It walks upward through 1, 2, 5, 10, 20, 50 and so on, stopping at the first candidate that fits. The exponent for each candidate comes from the candidate index, and the step is computed as Math.Pow of that exponent times the multiplier. I avoid multiplying a running value by ten, so rounding does not build up and produce steps like 0.30000000000000004. The loop is capped at _maxcandidates, sixty tries or twenty decades. Starting spacing is at most one pixel, so twenty decades are far more than any label needs. If the cap is ever reached, it falls back to the old rule.

There are two alternatives. One would keep the range-only rule and merely skip labels that would collide while painting. That still leaves unlabelled major lines, which are confusing, and it puts layout decisions inside PaintVertical and PaintHorizontal. The other would keep the power-of-ten-and-double rule and scale it by pixels. That can only produce steps of 1 and 2 times a power of ten, so it jumps too coarsely, for example from 20 straight to 100. Choosing in AutoScale keeps one place deciding the steps, as today, and keeps LargeStep and SmallStep meaning what they mean now.

Measuring the label is the delicate part. On a vertical bar the label hangs below its tick, so the space it needs along the axis is Font.Height, whatever the value. On a horizontal bar it needs the width of the text. That text comes from Str.ToString, the same call the painters use, and depends on the candidate step. I measure three sample values: the first tick, at Min rounded to the step as EnumerateMarks does; the tick after it; and the last multiple of the step not above Max. The values are monotonic, so the largest magnitude, and so probably the longest integer part, is at one of the ends. The second tick shows the fractional digits the step brings in. Measuring every tick would cost time on each mouse move during a drag, because every drag step sets Range and so runs AutoScale.

For measuring I use TextRenderer.MeasureText from System.Windows.Forms, which is already imported. It needs no Graphics, and CreateGraphics would force a window handle during construction and in the designer. Painting uses GDI+ DrawString, so the measurement is only approximate. The gap of six pixels covers that, and the spacing test is plain arithmetic anyway. Candidates whose spacing is below the gap alone are rejected before any text is measured, which skips most measurements for the tiny first candidates.

The minor step follows from the major one. Each multiplier gets its own list of subdivisions so the minor ticks stay round. A major step of 1 can be cut into 10, 5 or 2 parts. A step of 2 can be cut into 10, 4 or 2, giving 0.2, 0.5 or 1. A step of 5 can be cut into 10 or 5, giving 0.5 or 1. The first cut whose ticks are at least _minsmallspacing pixels apart wins. If none qualifies, the minor step equals the major step, so the minor marks simply coincide with the major lines instead of merging into a grey band.

Before the control is laid out, the client extent along the axis can be zero. No pixel-based choice is possible then, and dividing by the extent would be meaningless. In that case AutoScale uses the existing rule, renamed AutoScaleByRange with its worked examples kept. SetSteps now takes both steps explicitly, so the fallback passes step / 10 and step / 100. That gives exactly today's pair: 10 and 1 for a size of 100, and 2 and 0.2 for a size of 30.

To keep the steps current, the control overrides OnClientSizeChanged and OnFontChanged. Each calls AutoScale and Invalidate after the base method. OnFontChanged also runs when an inherited font changes, so ambient font changes are covered. Neither raises RangeChanged, because the range itself has not moved. The Orientation setter already called AutoScale. Until now that call had no effect on the result, but it now matters, because the extent and the label measure both depend on orientation. A small AxisLength property returns the client height on a vertical bar and the width otherwise, so AutoScale does not repeat that choice.

A worked example for the horizontal case: 0..100 on a 258 pixel bar, with labels about 25 pixels wide. Today the steps are major 10 and minor 1, so labels sit 25.8 pixels apart and touch or overlap. With the new rule, Size / extent is 0.3876, so the search starts at 0.1. The candidates 0.1, 0.2, 0.5, 1, 2 and 5 are too tight. The candidate 10 gives 25.8 pixels, which is short of the 31 needed. The candidate 20 gives 51.6 pixels and is accepted. Its first subdivision, 20 / 10 = 2, lies 5.16 pixels apart, so the minor step is 2.

A vertical example: 0..100 on a bar 100 pixels tall, with a font 13 pixels high. Today the steps are again 10 and 1, so 13 pixel labels are stacked 10 pixels apart. The new search needs 19 pixels. It rejects 10 and takes 20, at 20 pixels apart. For the minor step, 2 would be only 2 pixels apart, so it takes 20 / 4 = 5 at 5 pixels.

Callers behave as before in form. The designer code that assigns LargeStep and then sets Orientation already had that value replaced by AutoScale, and it still does. GlyphBox, which sets scaleVert.Range from screen coordinates, now gets steps that fit its bar. Code that reads Range in RangeChanged handlers, such as the handler storing a curve's ValueRange, is untouched. I update the LargeStep comment, because the steps are now also overwritten on resize and font change, and I update the header comment to describe the new layout rule.

A test should pin down both examples above for a given extent and font height. It should also check that the fallback reproduces 10/1 and 2/0.2 at zero extent, and that for a range of 0.01 on a wide bar the chosen step is a 1/2/5 multiple with no accumulated error. It should cover a bar narrower than a single label, where the step may exceed the range and only one or no labelled tick shows. Finally, a resize should change the steps without raising RangeChanged.

@@ -2,8 +2,9 @@
  * Draws a ruler for a numeric range along one axis, with labelled major ticks and short minor
  * ticks, and lets the user pan it by left-dragging and zoom it by right-dragging. Every change to
  * Range goes through its setter, which recomputes the tick steps, raises RangeChanged and
- * repaints. Painting, dragging and double-click all share one linear value-to-pixel mapping, in
- * which Range.Min sits at pixel 0 on the chosen axis.
+ * repaints. The steps are also recomputed when the size or font changes, and are chosen so that
+ * major labels do not run into each other. Painting, dragging and double-click all share one
+ * linear value-to-pixel mapping, in which Range.Min sits at pixel 0 on the chosen axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	public partial class ScaleBar : UserControl
 	{
 		const bool _automode = true;
+
+		// Pixels kept free between neighbouring major labels, and the least distance in pixels
+		// between minor ticks, used by AutoScale.
+		const int _labelgap = 6;
+		const int _minsmallspacing = 3;
+		// AutoScale tries major steps of 1, 2 and 5 times a power of ten; each row lists into how
+		// many minor intervals a major step with that multiplier may be cut, finest first.
+		static readonly double[] _multipliers = { 1, 2, 5 };
+		static readonly int[][] _subdivisions = { new int[] { 10, 5, 2 }, new int[] { 10, 4, 2 }, new int[] { 10, 5 } };
+		// Twenty decades of candidates, far more than any label can need.
+		const int _maxcandidates = 60;
 
 		Range _range = new Range(0, 100);
 
@@ -51,8 +63,8 @@
 
 		double _largestep = 10;
 		/// <summary>
-		/// AutoScale overwrites both steps whenever Range or Orientation is set, so values set here
-		/// last only until the next such change.
+		/// AutoScale overwrites both steps whenever Range or Orientation is set or the client size
+		/// or font changes, so values set here last only until the next such change.
 		/// </summary>
 		public double LargeStep { get { return _largestep; } set { _largestep = value; Invalidate(); } }
 		double _smallstep = 1.0;
@@ -76,25 +88,78 @@
 		}
 
 		/// <summary>
-		/// Picks a power of ten near the range size, doubles it if the size exceeds twice that
-		/// power, and uses a tenth of the result as the major step. For a size of 100: log10 is 2,
-		/// the step is 100 and is not doubled, so major is 10 and minor is 1. For 30: log10 1.48
-		/// rounds to 1, the step is 10, doubled to 20, so major is 2 and minor is 0.2.
+		/// Chooses the major step from the sequence 1, 2, 5 times a power of ten, taking the
+		/// smallest one whose ticks lie far enough apart on screen for their labels plus
+		/// _labelgap pixels, and a minor step from ChooseSmallStep. For 0..100 on a 258 px
+		/// horizontal bar with labels about 25 px wide, a step of 10 (25.8 px) is too tight, so
+		/// the major step is 20 (51.6 px) and the minor step 2 (5.16 px). While the control has no
+		/// extent along its axis the steps depend on the range alone, see AutoScaleByRange.
 		/// </summary>
 		private void AutoScale()
+		{
+			int extent = AxisLength;
+			if (extent <= 0)
+			{
+				AutoScaleByRange();
+				return;
+			}
+			double pxperunit = extent / Range.Size;
+			// Start at the power of ten at or below one value unit per pixel, where the spacing
+			// is at most one pixel, and walk upward. Each candidate is computed from its own
+			// exponent so that no rounding error builds up.
+			int exp = (int)Math.Floor(Math.Log10(Range.Size / extent));
+			for (int i = 0; i < _maxcandidates; i++)
+			{
+				int mult = i % _multipliers.Length;
+				double largestep = Math.Pow(10, exp + i / _multipliers.Length) * _multipliers[mult];
+				double spacing = largestep * pxperunit;
+				if (spacing < _labelgap) continue;
+				if (spacing >= LabelExtent(largestep) + _labelgap)
+				{
+					SetSteps(largestep, ChooseSmallStep(largestep, mult, pxperunit));
+					return;
+				}
+			}
+			AutoScaleByRange();
+		}
+
+		/// <summary>
+		/// The range-only rule, used while the control has no extent along its axis and as a last
+		/// resort. Picks a power of ten near the range size, doubles it if the size exceeds twice
+		/// that power, and uses a tenth of the result as the major step. For a size of 100: log10
+		/// is 2, the step is 100 and is not doubled, so major is 10 and minor is 1. For 30: log10
+		/// 1.48 rounds to 1, the step is 10, doubled to 20, so major is 2 and minor is 0.2.
+		/// </summary>
+		private void AutoScaleByRange()
 		{
 			double range, step;
 			range = Range.Size;
 			double exp = Math.Round(Math.Log10(range));
 			step = Math.Pow(10, exp);
 			if (Range.Size > step * 2) step *= 2.0;
-			SetSteps(step / 10.0);
-		}
-
-		private void SetSteps(double largestep)
+			SetSteps(step / 10.0, step / 100.0);
+		}
+
+		/// <summary>
+		/// Cuts the major step into the finest subdivision allowed for its multiplier whose ticks
+		/// are at least _minsmallspacing pixels apart. A major step of 20 at 1 px per unit gives
+		/// 2 (2 px, too close), then 5 (5 px). If no subdivision fits, the minor step equals the
+		/// major step and the minor marks fall on the major lines.
+		/// </summary>
+		private double ChooseSmallStep(double largestep, int mult, double pxperunit)
+		{
+			foreach (int div in _subdivisions[mult])
+			{
+				double small = largestep / div;
+				if (small * pxperunit >= _minsmallspacing) return small;
+			}
+			return largestep;
+		}
+
+		private void SetSteps(double largestep, double smallstep)
 		{
 			_largestep = largestep;
-			_smallstep = largestep / 10.0;
+			_smallstep = smallstep;
 		}
 
 		Point _mousepos = new Point();
@@ -185,6 +250,35 @@
 		}
 
 		/// <summary>
+		/// Space a major label needs along the axis. On a vertical bar labels hang below their
+		/// tick, so this is the font height. On a horizontal bar it is the widest of the labels
+		/// at the first tick, the tick after it and the last multiple of step not above Max; the
+		/// ends hold the largest magnitudes and the second tick shows the fraction digits of the
+		/// step. MeasureText only approximates DrawString, which _labelgap absorbs.
+		/// </summary>
+		private int LabelExtent(double step)
+		{
+			if (Orientation == ScaleOrientation.Vertical) return Font.Height;
+			double first = Math.Round(Range.Min / step) * step;
+			double last = Math.Floor(Range.Max / step) * step;
+			int widest = 0;
+			foreach (double d in new double[] { first, first + step, last })
+			{
+				int w = TextRenderer.MeasureText(Str.ToString(d), Font).Width;
+				if (w > widest) widest = w;
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Length in pixels of the axis the values run along.
+		/// </summary>
+		private int AxisLength
+		{
+			get { return Orientation == ScaleOrientation.Vertical ? ClientSize.Height : ClientSize.Width; }
+		}
+
+		/// <summary>
 		/// For a range of 0..100 and 258 pixels, value 50 gives 0.5 * 258 = 129; Px2Value maps 129
 		/// back to 50.
 		/// </summary>
@@ -197,6 +291,22 @@
 		{
 			double t = (double)px / (double)maxpx;
 			return Range.Min + t * Range.Size;
+		}
+
+		// The steps depend on the axis length and the label size, so both changes re-run
+		// AutoScale. The range itself is unchanged, so RangeChanged is not raised.
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			AutoScale();
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			AutoScale();
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
